The argument parser only takes a value from the argument that follows its key. Someone who writes -path=C:\x gets an entry whose key is the whole text path=C:\x, and -offset -5 turns offset into a flag and 5 into another key. Please let a dashed argument carry its own value after an equals sign, so that -path=C:\x gives path=C:\x as key and value, and -offset=-5 gives offset the value -5. Quotes around such a value should come off, and a repeated key should keep its first value. Arguments not written this way must parse as they do now.

The parser works as a small state machine. An argument read while no key is pending becomes the key, and the next argument becomes its value unless it starts with a dash. In that case the pending key gets "true" and the dashed argument starts a new key. So the only link between a key and its value is their position, and the value has to arrive as a separate array element.

That leaves two gaps. The first is that the common form with an equals sign is misread without any complaint. RemoverParam strips one or two leading dashes and keeps everything else, so -path=C:\x becomes a key named path=C:\x. A lookup of path then finds nothing, and nothing indicates why. The second is that a value starting with a dash clashes with the rule for new keys. The comment in the loop says as much: even a negative number is read as a key. Literal quote characters around the value would get past that check, but that depends on them surviving the shell, which is fragile.

I could narrow the dash check instead, for example by accepting anything that looks like a negative number as a value. That would change what existing command lines mean, because a key made of digits would stop being a key, and it would still not help a text value such as -draft. Letting the argument carry its own value solves both gaps with one rule, and it leaves the positional rule alone. The equals sign is explicit, so nothing has to be guessed from the shape of the value.

I want a separate pattern for this form and not a looser RemoverParam, because that one only strips dashes and has no notion of a value. The new pattern asks for one or two dashes, then a key that starts with neither a dash nor an equals sign, then the first equals sign, then the rest. Stopping at the first equals sign means -filter=a=b gives filter the value a=b. Requiring a leading dash means a plain argument such as a=b is still a value after a pending key, or a key when none is pending. Odd input such as -=x or ---x=1 does not match and takes the path it takes today.

The check belongs at the top of the loop, before the pending key is looked at, because such an argument is complete in either state. If a key is pending, it was a flag and has to be stored as "true" first. After that the pending key must be cleared, or the next argument would be attached to the wrong key. The rule that a repeated key keeps its first value has to hold across both forms, so -path=A followed by -path B keeps A, and -path followed directly by -path=A keeps "true".

Take the array -ExcelAddin, -path=C:\x. Today ExcelAddin gets "true" and the pending key becomes path=C:\x, so path itself never exists. With the new branch, ExcelAddin gets "true" and path gets C:\x. For -offset=-5, the present lines make offset=-5 a key, while the new ones store -5 under offset. Written as -offset -5, it still yields a flag and a key named 5, as the comment will continue to say.

An empty value deserves a deliberate choice. For -path= I store an empty string and not "true", since the equals sign shows that a value was meant. A bare argument after a complete one, as in -path=A B, finds no key pending and so becomes a key itself, which is what a stray argument does already. The one visible difference for existing input is that a dashed argument containing an equals sign after its name is now split, and that is the purpose of the change.

Tests should pin down the split at the first equals sign, a value starting with a dash, a quoted value such as -path='C:\my files', the empty value, and a pending flag before the new form. They should also cover repeated keys in both orders, and a plain a=b both as a positional value and as a key, so that the positional behaviour stays guarded. The header comment needs to describe the new form, and the comment about dashed arguments must exclude it.

@@ -3,6 +3,8 @@
  * becomes the key, with one or two leading dashes removed. The next argument becomes that key's
  * value unless it starts with a dash, in which case the pending key gets "true". For example,
  * -ExcelAddin -path 'C:\x' gives ExcelAddin=true and path=C:\x.
+ * A dashed argument may instead carry its own value after an equals sign. It is then complete in
+ * itself, and the value may start with a dash: -offset=-5 gives the key offset the value -5.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         private static readonly Regex RemoverParam = new Regex("^-{1,2}(.*?)?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a dashed argument that carries its own value, such as -path=C:\x. The key ends at
+        /// the first equals sign, so the value may be empty or contain further equals signs.
+        /// </summary>
+        private static readonly Regex InlineParam = new Regex("^-{1,2}(?<key>[^-=][^=]*)=(?<value>.*)$",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads arguments of the forms -key value, -key=value and -key, where the last is a flag.
+        /// Quotes around a value are removed in both forms that have one.
+        /// </summary>
         public Dictionary<string, string> Parse(string[] arguments)
         {
             var parsedArgs = new Dictionary<string, string>();
@@ -30,10 +43,32 @@
             foreach (var tempArg in arguments)
             {
                 var targ = tempArg;
+
+                var inline = InlineParam.Match(targ);
+                if (inline.Success)
+                {
+                    // The argument needs no pending key, so a key still pending was a flag.
+                    if ((currentKey != null) && !parsedArgs.ContainsKey(currentKey))
+                    {
+                        parsedArgs.Add(currentKey, "true");
+                    }
+
+                    currentKey = null;
+
+                    // The first value of a repeated key wins, whichever form it is written in.
+                    var inlineKey = inline.Groups["key"].Value;
+                    if (!parsedArgs.ContainsKey(inlineKey))
+                    {
+                        parsedArgs.Add(inlineKey, Remover.Replace(inline.Groups["value"].Value, "$1"));
+                    }
+
+                    continue;
+                }
+
                 if (currentKey != null)
                 {
-                    // Any argument that starts with a dash, even a negative number, is read as a
-                    // new key and never as a value.
+                    // Any other argument that starts with a dash, even a negative number, is read as
+                    // a new key and never as a value. Such a value can be passed as -key=value.
                     if (targ.StartsWith("-"))
                     {
                         // A repeated key keeps its first value, and later values are dropped.
